The supplier, item code and currency list in the left frame comes back in whatever order the database returns, and nothing lets the user change that, so a particular item is hard to find in a long list. Let users sort the list by clicking a column header, clicking again to reverse it, with a mark showing the column and direction in use. A query filter should stay in force while sorting and after a delete, until the whole list is requested or the frame is loaded afresh. Sorting must not lose the currently selected record. Until a header is clicked, the order stays as it is now.

The list is built in ShowAll from a select over three columns, with a where part when strWhere is not empty, and then goes straight to the reader. There is no order by anywhere in that text, so the rows arrive in whatever order the server finds convenient. The columns made in Init get only a header text and a DataField, with no sort expression, so the headers are plain text. A user looking for one item code has to read the whole list or open a query.

The obvious base for this is the grid's own sorting. DataGridPro1.theDataGrid is a standard DataGrid, so AllowSorting, a SortExpression on each column and the SortCommand event give clickable headers without any script of my own. I set all three in Init, next to the code that adds the columns. They have to be in place early on every request, because on a postback the header links must be rebuilt and the handler attached before the click is raised.

Sorting in memory with a DataView is the alternative, but the grid is bound to a SqlDataReader, so that would mean replacing the reader with a filled table and still querying again after each click. Letting the database do the ordering keeps ShowAll as it is and adds one piece to the end of the command text. The order by has to follow the where part, so it is appended after the closing brace of that condition.

The sort needs more than the clicked column. Many rows share a supplier or a currency, and ordering on that alone leaves the ties loose. GetOrderBy therefore puts the chosen column first, with desc when reversed, and the other columns after it in their usual order, always ascending. It takes every name from the columns themselves, so the list in Init remains the one place where the sortable names are written. A column without a sort expression is skipped, in case the grid control carries any of its own.

Take a first click on 物料编号 with no filter. The present code has no such click, and the query ends with the table name. Under the new code the handler stores 物料编号 with SortDescending false, and the query gains " order by 物料编号,供应商,货币名称". A second click on the same header finds SortColumn equal to the expression, flips the flag, and the ending becomes " order by 物料编号 desc,供应商,货币名称". Clicking 供应商 next starts again ascending with " order by 供应商,物料编号,货币名称".

The filter is the part that does not come for free. strWhere is an instance field, and a page object lives for one request, so today the filter exists only while ShowAll_Quert is being handled; Session["strWhere"] is cleared right after it is read. If the sort handler simply called ShowAll, a user who had narrowed the list to 货币名称='USD' and clicked a header would suddenly get every currency. With the filter put back in Page_Load, the same click on 物料编号 sends " where  货币名称='USD' order by 物料编号,供应商,货币名称".

So the filter must be remembered somewhere. ViewState would work, but the filter is query text, and it already reaches this page through Session, so I keep it on the server under a key of its own. Reusing Session["strWhere"] would blur a value that is handed over once with one that lasts, and other pages probably write that key for their own queries. The cost is that two windows in one session share the remembered filter, which is in line with how the page already takes its filter and its events.

The sort column and direction, on the other hand, belong to this one copy of the page and are harmless small values, so ViewState suits them. The main page submits the create_left form in this frame, and the top page passes that same form to the query dialog, so those requests should normally arrive as postbacks carrying the ViewState. The chosen order then survives a new query and a request for the whole list. A fresh load of the frame starts without a sort, as it does now.

The life of the filter needs clear ends. The first load drops it before binding, because that load has always listed everything. The ShowAll event clears both the Session entry and the field, since Page_Load has just filled strWhere from the remembered value and the whole list is what was asked for. ShowAll_Quert stores the new filter only after its own ShowAll call has returned, so a condition the server rejects throws before it can be remembered and does not break every later click.

There is one more visible effect. With strWhere restored at the top of every postback, any rebind keeps the filter unless it asks for the whole list. The Delete case probably rebinds through the same method, so after a delete the user stays in the filtered list instead of falling back to every row. That is the behaviour wanted here.

The SelectData box is easy to overlook. Page_Load empties it as its last step, and its comment relies on a selection in the same request filling it again. A header click is a postback without a new selection, so the box would end up empty while the main frame still shows the record, and a following delete probably depends on that text. I keep the arriving text in strSelected before clearing, and the sort handler puts it back when the box is still empty. A selection made in the same request wins.

For the mark I rewrite the header texts before each bind: the sort expression for every column, plus ▲ or ▼ on the active one. Building from SortExpression rather than from the current HeaderText means marks never pile up and the previous column loses its mark by itself. Before any click SortColumn is empty, no column matches, GetOrderBy returns an empty string, and both the query and the header wording are what they are today.

What I have to check in the running page is how DataGridPro behaves around this. It probably tracks the highlighted row by position, so after a reorder the highlight may sit on another row even though SelectData still holds the right key. I also want to see that a click on the header row does not count as a row selection. If the filter text ever came with an order by of its own, appending a second one would fail, though it is probably only conditions.

A test should pin down the text GetOrderBy yields for no sort, one click, two clicks and a change of column, and that only one header carries a mark. It should then set a filter, sort, and confirm the same rows come back in a new order, that a ShowAll event returns every row in the chosen order, and that a fresh load shows everything unsorted. Finally it should select a row, click a header, and confirm SelectData still holds the same three values.

@@ -3,8 +3,9 @@
  * drives the main frame. Selecting a row stores its three key values in Session (leftkey_1 to
  * leftkey_3) and in the SelectData box, then submits the main frame's create_main form. Requests
  * are steered through Session["Event"]. ShowAll rebinds the grid, ShowAll_Quert rebinds it with a
- * filter taken from Session["strWhere"], and Delete removes the selected record. Grid columns are
- * built in Init, before Load runs.
+ * filter taken from Session["strWhere"], and Delete removes the selected record. Clicking a column
+ * header sorts the list by that column, and a second click reverses it. A filter stays in force
+ * until ShowAll or a fresh load of the frame. Grid columns are built in Init, before Load runs.
  */
 using System;
 using System.Web;
@@ -34,10 +35,43 @@
 
 		/// <summary>
 		/// Appended verbatim after WHERE in ShowAll, and an empty value lists every row. A new page
-		/// instance is created for each request, so it holds a filter only for the request that
-		/// handled ShowAll_Quert.
+		/// instance is created for each request, so on a postback Page_Load fills it again with the
+		/// filter remembered in Session under strWhereKey.
 		/// </summary>
 		protected string strWhere = "";
+
+		/// <summary>
+		/// Session key of the filter in force in this frame. Session["strWhere"] only hands a new
+		/// filter over once, so the lasting copy has a key of its own.
+		/// </summary>
+		private const string strWhereKey = "Quaere_left_where";
+
+		/// <summary>
+		/// The text SelectData held when Page_Load cleared it, so that sorting can put it back.
+		/// </summary>
+		private string strSelected = "";
+
+		/// <summary>
+		/// SortExpression of the column the list is sorted by. Empty until a header is clicked.
+		/// </summary>
+		private string SortColumn
+		{
+			get
+			{
+				if (ViewState["SortColumn"]==null) return "";
+				return ViewState["SortColumn"].ToString();
+			}
+			set { ViewState["SortColumn"]=value; }
+		}
+
+		/// <summary>
+		/// True when SortColumn is sorted from high to low.
+		/// </summary>
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
 
 		/// <summary>
 		/// DataGrid展示
@@ -54,6 +88,9 @@
 			{
 				cmd.CommandText= cmd.CommandText + " where  " + strWhere;
 			}
+			cmd.CommandText= cmd.CommandText + this.GetOrderBy();
+			// The header texts are read by DataBind, so the sort mark is set before it.
+			this.MarkSortedHeader();
 			
 			sqlConnection1.Open();
 			dr=cmd.ExecuteReader();
@@ -141,6 +178,73 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY part for ShowAll, or an empty string when no header has been clicked.
+		/// The sorted column comes first and the other columns follow, so equal values keep a fixed
+		/// order. The names are taken from the grid columns only.
+		/// </summary>
+		private string GetOrderBy()
+		{
+			string strFirst = "";
+			string strRest = "";
+			foreach (DataGridColumn column in DataGridPro1.theDataGrid.Columns)
+			{
+				if (column.SortExpression=="") continue;
+
+				if (column.SortExpression==SortColumn)
+				{
+					strFirst = column.SortExpression + (SortDescending ? " desc" : "");
+				}
+				else
+				{
+					strRest = strRest + "," + column.SortExpression;
+				}
+			}
+			if (strFirst=="") return "";
+			return " order by " + strFirst + strRest;
+		}
+
+		/// <summary>
+		/// Puts the direction mark on the header of the sorted column and resets the other headers.
+		/// </summary>
+		private void MarkSortedHeader()
+		{
+			foreach (DataGridColumn column in DataGridPro1.theDataGrid.Columns)
+			{
+				if (column.SortExpression=="") continue;
+
+				column.HeaderText = column.SortExpression;
+				if (column.SortExpression==SortColumn)
+				{
+					column.HeaderText += SortDescending ? " ▼" : " ▲";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Header click: a new column is sorted ascending, and the same column again is reversed.
+		/// </summary>
+		private void theDataGrid_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			if (e.SortExpression==SortColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.SortExpression;
+				SortDescending = false;
+			}
+			this.ShowAll();
+
+			// The main frame still shows the selected record, so its key goes back into the box
+			// unless a selection in this request has already filled it.
+			if (SelectData.Text=="")
+			{
+				SelectData.Text = strSelected;
+			}
+		}
+
+		/// <summary>
 		/// A missing or empty Session["uid"] sends the user to PleaseLogin.aspx before any data is
 		/// read.
 		/// </summary>
@@ -154,11 +258,17 @@
 				return;
 			}
 
-			// Only the first load binds automatically; on postbacks the grid is rebound only when
-			// an event case below asks for it.
+			// Only the first load binds automatically, and it drops any filter left by an earlier
+			// load. On postbacks the remembered filter is put back, and the grid is rebound only
+			// when an event case below or a header click asks for it.
 			if(!IsPostBack)
 			{
+				Session[strWhereKey]=null;
 				this.ShowAll();
+			}
+			else if (Session[strWhereKey]!=null)
+			{
+				strWhere=Session[strWhereKey].ToString();
 			}
 				if (Session["Event"]!=null)
 				{
@@ -166,6 +276,9 @@
 					{
 						case "ShowAll":
 							Session["Event"]=null;
+							// The whole list is wanted, so the filter ends here. The sort order stays.
+							Session[strWhereKey]=null;
+							strWhere="";
 							this.ShowAll();
 							break;
 
@@ -192,11 +305,14 @@
 							strWhere=Session["strWhere"].ToString();
 							Session["strWhere"]=null;
 							this.ShowAll();
+							// Remembered only after the query has run, so a filter that fails is not kept.
+							Session[strWhereKey]=strWhere;
 							break;
 					} 
 				}
 			// Clearing the box runs before postback event handlers, so a selection made in the
-			// same request fills it again afterwards.
+			// same request fills it again afterwards. A header click puts the old text back.
+			strSelected = SelectData.Text;
 			SelectData.Text = "";
 		}
 
@@ -240,8 +356,13 @@
 				voidColumn = new BoundColumn();
 				voidColumn.HeaderText=strHeaderText[i];
 				voidColumn.DataField=strHeaderText[i];
+				// Also the plain header text and the column name used in ORDER BY.
+				voidColumn.SortExpression=strHeaderText[i];
 				DataGridPro1.theDataGrid.Columns.Add(voidColumn);
 			}
+			//点击列标题排序
+			DataGridPro1.theDataGrid.AllowSorting = true;
+			DataGridPro1.theDataGrid.SortCommand += new DataGridSortCommandEventHandler(this.theDataGrid_SortCommand);
 			DataGridPro1.Align =DataGridPro.GridAlign.Full; 
 			DataGridPro1.theDataGrid.Width = 320;
 		}
